On the resource bar, gold at ten million or more is recolored during an animated refresh when it has moved, but diamonds in the same range change with no cue. The cue is also unreliable elsewhere. Gold is judged against the first large amount seen after opening, so one change keeps recoloring it on later refreshes, and a return to that amount goes unmarked. Very large vigor is recolored every time. For all three, a total written as text should be recolored exactly when it differs from the previous animated refresh since the bar opened, with the first refresh only setting the reference.

SetValue has two ways to show a total. Below 10000000, gold and diamonds go through StartScroll, and the motion itself tells the player that something changed. At or above that limit the label just gets StrHelper.ToNumber text, so the only cue left is SetLabelColorTo. Gold has that cue in its large branch. Diamonds do not: their large branch assigns the text and stops, so a player with a big balance sees no sign that a purchase has registered. ToNumber probably shortens big numbers as well, in which case the text itself may look the same after a small spend.

Copying the gold logic across is the obvious move, but that logic has faults of its own. It captures mAgentNumber once, on the first large value after Open, and never moves it. Say the bar opens and its animated refreshes see 12000000, 12500000, 12500000 and then 12000000 gold. The present lines recolor nothing on the first, recolor on the second, recolor again on the third although nothing moved, and stay quiet on the fourth although gold has just dropped by half a million.

The third case is easy to hit, because one refresh covers every total. SetGoldValue simply calls SetValue, and ShopManager calls RefreshDiamond on the bar it holds, which probably ends in the same place. A refresh caused only by diamonds can therefore recolor gold that has not moved. Vigor is blunter still: once either its current or its maximum value reaches ushort.MaxValue, the label is recolored on every pass with no comparison at all.

So I want a single rule for all three: remember what the previous animated refresh showed, and recolor a text total only when the new value differs. A small helper, IsTotalChanged, takes the remembered value by reference, compares, stores the new value and returns the answer. The same gold sequence then gives no, yes, no, yes, and diamonds going from 12000000 to 11999400 are recolored once, where today they are not recolored at all.

The rule needs a state for "nothing shown yet". The isOpenWinNow flag does that for gold today, but only the large gold branch clears it, so diamonds cannot share it: whichever total came first would use it up for the other. Giving every total its own flag beside its own number doubles the fields. Since a total is never negative, I use -1 as the marker in the remembered value and drop the flag. Holding the values as long leaves room for -1 and accepts the player info fields without a cast.

Open already states its intent: the next animated refresh supplies the baseline and does not count as a change. I keep that by resetting all the remembered values there, before the instant write. The price is that a change landing between opening and the first animated refresh is still not marked. Seeding from the instant write would catch it, but it would overturn a deliberate choice, and I see no need to go that far for this purpose.

The helper has to run before the size check, not only inside the large branch. If it ran only for large values, gold going from 9900000 to 10100000 would have nothing to compare with and would cross into text form silently, which is what happens now when no earlier large value has been seen. Recording the scrolled value too means that crossing is recolored. Going the other way, the total scrolls and gets no recolor, as today, because the answer is only used in the text branch.

Vigor needs two remembered numbers, since its label shows current and maximum and either may move. Both have to be recorded on every pass, so I join the two calls with the non-short-circuit operator; with the usual one, a change in both numbers at once would skip recording the maximum and produce a false recolor on the next refresh. With 70000 of 70000, repeated refreshes recolor every time at present and not at all afterwards, while a drop to 69990 recolors once. The comment that says the label is always recolored there has to be corrected too.

The limits, the scroll calls and the label texts stay as they are, and recoloring still comes before the text is assigned. Callers such as GoldShopMediator, which uses SetGoldValue, and PetNewMediator, which uses base.SetValue, compile unchanged. What they will notice is only when the color cue appears. A subclass that replaces SetValue completely does not gain the rule, which seems right, since it has chosen its own display.

Tests should pin the gold sequence above, the same sequence for diamonds, and the crossing from 9900000 to 10100000. For vigor, one case should change only the maximum, and another should change both numbers and then refresh again without a change, because that is the one that catches a short-circuit mistake. A last case should reopen the bar with a different balance and expect no recolor on the first animated refresh.

@@ -34,15 +34,17 @@
     protected UIScrollNumber           DiamondUiScroll;
     protected UIScrollNumber           GoldCoinUiScroll;
     /// <summary>
-    /// Gold total captured on the first SetValue after Open when gold is at or above 10000000.
-    /// Later animated refreshes compare against it to decide whether to recolor the gold label.
-    /// </summary>
-    private uint mAgentNumber = 0;
-    /// <summary>
-    /// Set by Open and cleared only in SetValue's large-gold branch, so it stays true for as long
-    /// as gold remains under 10000000.
-    /// </summary>
-    private bool isOpenWinNow = false;
+    /// Marks a total that no animated refresh has shown since Open. Real totals are never negative.
+    /// </summary>
+    private const long notShownYet = -1;
+    /// <summary>
+    /// Totals shown by the previous SetValue, whether scrolled or written as text. The next one
+    /// compares against them to decide whether to recolor a label that is written as text.
+    /// </summary>
+    private long shownGoldCoin = notShownYet;
+    private long shownDiamond  = notShownYet;
+    private long shownCurVigor = notShownYet;
+    private long shownMaxVigor = notShownYet;
     /// <summary>
     /// Mediator handed to the shop as its parent. It is only assigned when the shop details window
     /// was closed at the time of the request.
@@ -55,9 +57,12 @@
 
     public override void Open() {
         base.Open();
-        // Set before the instant write so that the next animated SetValue treats its gold value as
+        // Reset before the instant write so that the next animated SetValue treats its totals as
         // the baseline rather than as a change.
-        isOpenWinNow = true;
+        shownGoldCoin = notShownYet;
+        shownDiamond  = notShownYet;
+        shownCurVigor = notShownYet;
+        shownMaxVigor = notShownYet;
         SetValueImmediate();
     }
 
@@ -148,43 +153,57 @@
         playerInfo              = player.GetPlayerInfo();
        
         if (goldValue != null) {
+            bool goldChanged = IsTotalChanged(ref shownGoldCoin, playerInfo.uiGoldCoin);
             if (playerInfo.uiGoldCoin < 10000000) {
                 GoldCoinUiScroll.StartScroll(playerInfo.uiGoldCoin);
             }
             else {
-                // The first large value after Open becomes the baseline. A later, different large
-                // value recolors the label through UIManager.SetLabelColorTo.
-                if (isOpenWinNow) {
-                    isOpenWinNow = false;
-                    mAgentNumber = playerInfo.uiGoldCoin;
-                }
-                else {
-                    if (mAgentNumber != playerInfo.uiGoldCoin) {
-                        SingletonObject<UIManager>.GetInst().SetLabelColorTo(goldValue);
-                    }
+                // Text does not move like the scroller, so a change is marked by recoloring.
+                if (goldChanged) {
+                    SingletonObject<UIManager>.GetInst().SetLabelColorTo(goldValue);
                 }
                 goldValue.Text = StrHelper.ToNumber(playerInfo.uiGoldCoin);
             }
         }
         if (diamondValue != null) {
+            bool diamondChanged = IsTotalChanged(ref shownDiamond, playerInfo.uiDiamond);
             if (playerInfo.uiDiamond < 10000000) {
                 DiamondUiScroll.StartScroll(playerInfo.uiDiamond);
             }
             else {
+                if (diamondChanged) {
+                    SingletonObject<UIManager>.GetInst().SetLabelColorTo(diamondValue);
+                }
                 diamondValue.Text = StrHelper.ToNumber(playerInfo.uiDiamond);
             }
         }
         if (powerValue != null) {
+            // The single | makes sure that both numbers are recorded on every refresh.
+            bool vigorChanged = IsTotalChanged(ref shownCurVigor, playerInfo.uiCurVigor)
+                              | IsTotalChanged(ref shownMaxVigor, playerInfo.uiMaxVigor);
             // Both current and maximum vigor must be below ushort.MaxValue (65535) to use the
-            // two-value scroll. Otherwise the label is recolored and set to "current/max" text.
+            // two-value scroll. Otherwise the label is set to "current/max" text, and recolored
+            // when either number changed.
             if (playerInfo.uiCurVigor < ushort.MaxValue && playerInfo.uiMaxVigor < ushort.MaxValue) {
                 VigorUiScroll.StartScroll(playerInfo.uiCurVigor, playerInfo.uiMaxVigor);
             }
             else {
-                SingletonObject<UIManager>.GetInst().SetLabelColorTo(powerValue);
+                if (vigorChanged) {
+                    SingletonObject<UIManager>.GetInst().SetLabelColorTo(powerValue);
+                }
                 powerValue.Text = StrHelper.ToNumber(playerInfo.uiCurVigor) + "/" + StrHelper.ToNumber(playerInfo.uiMaxVigor);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the total as shown and returns whether it differs from the previously shown one.
+    /// The first total after Open only becomes the baseline and returns false.
+    /// </summary>
+    private bool IsTotalChanged(ref long shownTotal, long total) {
+        bool changed = shownTotal != notShownYet && shownTotal != total;
+        shownTotal = total;
+        return changed;
     }
 
     public void SetGoldValue() {
